When ASP.NET Core refuses a request because the request itself is at fault, for example a body over the size limit, it throws a BadHttpRequestException that carries a 4xx status. Clients currently get a 500 titled "Server error" instead, so they blame the backend and may retry something that can never succeed.

Such responses should carry the exception's own 4xx status, the title "Invalid request" and a short fixed explanation, with separate wording for a timeout and for an oversized body. The exception's own text must stay out of the response. The error code, and the responses for all other exceptions, stay as they are.

The switch on the exception has two outcomes today. An HttpException supplies its own HttpCode, message and error code, and everything else falls to the `{ } e` arm, which answers with status 500 and "An error occurred whilst processing your request". The title is a fixed "Server error" in both cases. That works for a null reference or a failed query, but BadHttpRequestException is different: the framework throws it to say that the client sent something unacceptable, and it already holds the right answer in its StatusCode property.

The cause is simply that the catch-all arm never looks at that property. Take a BadHttpRequestException with the message "Request body too large." and status 413. Under the present lines it yields 500, "Server error" and the generic text. With the new arm it yields 413, "Invalid request" and "The request body is too large". One built with only a message has the framework's default status of 400, so it moves from 500 to 400 with the detail "The request could not be processed as sent".

I put the new arm between the two existing ones. HttpException stays first, so the application's own exceptions keep precedence, and the catch-all has to stay last because it matches every exception. A separate exception handler class just for this type would also work, but it would have to build the same response a second time and depend on registration order. The decision about status and message is already made in this switch, so one more arm is the smaller step.

StatusCode is a plain integer that whoever throws the exception can set freely, so I match only values from 400 up to but not including 500. A BadHttpRequestException carrying 500, or something odd like 200, drops through to the last arm and gets exactly the response it gets now. Without that bound, an exception could produce a success status, or a server fault could go out under a title that blames the client.

For the detail I do not forward the exception's message. It is written by the framework for developers, its wording can probably shift between versions, and the handler already reserves forwarded text for HttpException. A small helper picks a fixed sentence from the status instead. Only 408 and 413 get their own wording, since those are the two where the client can act on something specific: send faster, or send less. Every other 4xx shares one general sentence, which keeps the helper from growing into a table of every status.

The title has to become part of what the switch decides, because "Server error" beside a 413 contradicts itself. So the tuple gains a title, and the ProblemDetails initialiser uses it. An HttpException keeps "Server error" even when its own code is a 4xx. That reads oddly too, but those responses belong to the application's own contract and a client may compare the title, so I leave them alone. The error code for the new arm comes from the same ErrorCode call as in the catch-all arm, so the "code" member does not change for these requests.

Two comments go stale and need rewording: the description at the top of the file, which says that any exception other than HttpException becomes a 500, and the remark above the switch about what the `{ } e` pattern covers. The summary on GetTypeForStatusCode stays correct. It promises the general RFC reference for any code outside its list, which is what 408 and 413 receive, while a 400 gets its own section.

Tests should run the handler against a DefaultHttpContext with a readable body stream and check status, title and detail together. The useful cases are BadHttpRequestException with 400, 408 and 413, plus one with 500 to pin the bound. One case should also assert that the exception's message is absent from the body. An HttpException and an ordinary InvalidOperationException should both still come out titled "Server error", the latter with status 500.

@@ -1,8 +1,10 @@
 /*
  * Turns any unhandled exception into a JSON ProblemDetails response. An HttpException keeps its
- * own status code, message and error code. Any other exception becomes a 500 with a generic
- * message, so its own text is not sent to the client. The handler always returns true, telling
- * ASP.NET Core the exception is handled.
+ * own status code, message and error code. A BadHttpRequestException, which ASP.NET Core throws
+ * when the request itself is at fault, keeps its 4xx status code but gets a fixed message. Any
+ * other exception becomes a 500 with a generic message. In both of these cases the exception's
+ * own text is not sent to the client. The handler always returns true, telling ASP.NET Core the
+ * exception is handled.
  */
 using System;
 using System.Threading;
@@ -21,17 +23,23 @@
         Exception exception,
         CancellationToken cancellationToken)
     {
-        // The "{ } e" pattern matches every non-null exception, so this switch covers all
-        // exceptions that are not an HttpException.
-        var (code, message, errorCode) = exception switch
+        // The "{ } e" pattern matches every non-null exception, so the last arm covers all
+        // exceptions that the arms above it leave over. That includes a BadHttpRequestException
+        // whose status code is not a 4xx.
+        var (code, title, message, errorCode) = exception switch
         {
-            HttpException httpException => (httpException.HttpCode, httpException.Message, httpException.ErrorCode.Value),
-            { } e => (StatusCodes.Status500InternalServerError, "An error occurred whilst processing your request", ErrorCode.GetFromErrorMessageOrDefault("").Value)
+            HttpException httpException => (httpException.HttpCode, "Server error", httpException.Message, httpException.ErrorCode.Value),
+            BadHttpRequestException { StatusCode: >= 400 and < 500 } badRequest => (
+                badRequest.StatusCode,
+                "Invalid request",
+                GetDetailForRejectedRequest(badRequest.StatusCode),
+                ErrorCode.GetFromErrorMessageOrDefault("").Value),
+            { } e => (StatusCodes.Status500InternalServerError, "Server error", "An error occurred whilst processing your request", ErrorCode.GetFromErrorMessageOrDefault("").Value)
         };
 
         var problemDetails = new ProblemDetails
         {
-            Title = "Server error",
+            Title = title,
             Type = GetTypeForStatusCode(code),
             Status = code,
             Detail = message
@@ -47,6 +55,20 @@
 
         await httpContext.Response.WriteAsJsonAsync(problemDetails, cancellationToken);
         return true;
+    }
+
+    /// <summary>
+    /// Fixed texts for requests that ASP.NET Core itself refuses. Only 408 and 413 have their own
+    /// wording, because there the client can act on it. Any other code gets the general text.
+    /// </summary>
+    private static string GetDetailForRejectedRequest(int statusCode)
+    {
+        return statusCode switch
+        {
+            408 => "The request was not received in time",
+            413 => "The request body is too large",
+            _ => "The request could not be processed as sent"
+        };
     }
 
     /// <summary>
